Predicates that put a constant or captured value on the left of an operator, such as 5 == a.Id, or in a conditional's test or branches, produce WHERE text containing a bare parameter key instead of a provider parameter. A null on the left also never becomes a null test. These predicates should give valid SQL, with null == a.Name meaning the same as a.Name == null.

FormatBinaryInternal looks up only the right operand in _selector.Parameters. If that operand is a raw parameter key, it is either replaced by NULL or passed through ParameterName. The left operand goes to FormatBinary exactly as it arrives. When the left side is itself a key, the key's bare text lands in the SQL, where a database probably reads it as an unknown column. VisitConditional has the same gap: it formats the results of visiting the test and both branches straight into the CASE text, so a constant branch comes out as a bare key too.

Suppose keys look like p0 and the provider writes them as @p0. Then 5 == a.Id currently gives (p0=Id), and with the new lines it gives (@p0=Id). For null == a.Name the present result is (p0=Name). The new result is (Name IS NULL), the same text that the existing comment gives for a.Name == null. A conditional with constant branches 1 and 0 now ends in THEN p1 ELSE p2 END, and will end in THEN @p1 ELSE @p2 END.

The obvious shortcut is to have the constant visitor return provider syntax directly. I reject it because FormatBinaryInternal depends on the raw key to find the stored value and detect null, and the method visitors probably depend on it as well. Converting at the point where a fragment enters the final text keeps that contract. One small helper does this: it converts a fragment that is a known key and returns any other fragment untouched, so columns, nested expressions and already converted parameters pass through. Both the binary and the conditional code can use it.

For null, I keep checking the right operand first, so a column compared with null on the right gives the same text as today. Only then do I check the left, writing the right operand before the null infix, because IS needs NULL on its right. If both sides are null parameters, the right one becomes NULL and the left stays as a proper parameter, which still evaluates to true under IS. Operators that pass no nullInfix keep a null as an ordinary parameter on either side. One point still has to be checked: dropping a left null parameter after the right side has registered its own leaves a gap in the keys, so AddParameter must not derive new keys from the current count alone.

DbObjectSelector only constructs the expressor and calls Evaluate, so nothing changes for it apart from the SQL text and the removal of a left null parameter from its Parameters. Tests should pin 5 == a.Id, null == a.Name and null != a.Name, along with their mirrored forms, and check that the null parameter is gone from Parameters. A captured value on the left of < should show that the operand order is kept. A conditional with constant branches should show both branches in provider syntax, and a captured bool as the test should be converted in the same way, although whether a bare parameter is a legal condition there depends on the database.

@@ -268,23 +268,41 @@
 
         IEnumerable<char> FormatBinaryInternal(IEnumerable<char> left, IEnumerable<char> right, string infix, string nullInfix = null)
         {
-            TypedValue value;
-            // Only the right operand is checked; when it is a raw parameter key, it is either
-            // dropped for a null value or converted to provider syntax.
-            if (_selector.Parameters.TryGetValue(right.ToString(), out value))
-            {
-                if (nullInfix != null && value.Value == null)
+            // Either operand may be a raw parameter key; it is dropped for a null value when a
+            // null infix is given, and converted to provider syntax otherwise.
+            if (nullInfix != null)
+            {
+                TypedValue value;
+
+                if (_selector.Parameters.TryGetValue(right.ToString(), out value) && value.Value == null)
                 {
                     // The null parameter is removed because NULL is written inline, e.g. a.Name ==
                     // null gives (Name IS NULL).
                     _selector.Parameters.Remove(right.ToString());
-                    return FormatBinary(left, "NULL", nullInfix);
+                    return FormatBinary(ToSqlOperand(left), "NULL", nullInfix);
                 }
 
-                right = _selector.Adapter.Provider.ParameterName(right.ToString());
-            }
-
-            return FormatBinary(left, right, infix);
+                if (_selector.Parameters.TryGetValue(left.ToString(), out value) && value.Value == null)
+                {
+                    // IS needs NULL on its right, so the operands are swapped, e.g. null == a.Name
+                    // also gives (Name IS NULL).
+                    _selector.Parameters.Remove(left.ToString());
+                    return FormatBinary(ToSqlOperand(right), "NULL", nullInfix);
+                }
+            }
+
+            return FormatBinary(ToSqlOperand(left), ToSqlOperand(right), infix);
+        }
+
+        /// <summary>
+        /// Converts a raw parameter key to provider syntax; any other fragment is returned unchanged.
+        /// </summary>
+        IEnumerable<char> ToSqlOperand([NotNull] IEnumerable<char> fragment)
+        {
+            TypedValue value;
+            return _selector.Parameters.TryGetValue(fragment.ToString(), out value)
+                ? _selector.Adapter.Provider.ParameterName(fragment.ToString())
+                : fragment;
         }
 
         static IEnumerable<char> FormatBinary(IEnumerable<char> left, IEnumerable<char> right, string infix)
@@ -371,9 +389,9 @@
         IEnumerable<char> VisitConditional([NotNull] ConditionalExpression expr)
         {
             return string.Format("(CASE WHEN {0} THEN {1} ELSE {2} END)",
-                VisitNode(expr.Test),
-                VisitNode(expr.IfTrue),
-                VisitNode(expr.IfFalse));
+                ToSqlOperand(VisitNode(expr.Test)),
+                ToSqlOperand(VisitNode(expr.IfTrue)),
+                ToSqlOperand(VisitNode(expr.IfFalse)));
         }
 
         IEnumerable<char> VisitConstant([NotNull] ConstantExpression expr)
